When the mobile order panel has nothing to list, the view cannot say why. An order that carries no check and an order whose check has no positions both end up as an empty position list in a visible panel. Let the view bind to whether a check is present, how many positions it has, and whether it is present but empty, with change notification for each. While there is no mobile order to show, these should report no check. This lets the panel show a fitting hint. Number, positions, visibility and the update stamp must behave as they do today.

The panel's update ends in one of three situations: the window carries an order with a check, an order without a check, or no mobile order info at all. The first two both leave the panel visible, and the only things they publish about the check are its number and the array of position view models. That is enough to draw a list, but not enough to explain a missing one.

The ambiguity comes from the position array. When a check is present, a new list is filled from the check's positions and turned into an array, and the comment there says that null positions yield an empty array. When the check is missing, the array is set to an empty one directly. Anything bound to Positions therefore sees a length of 0 in both cases. The number is set to null in the second case, so a view could guess from that, but null is a side effect of clearing and not a statement. A check whose own number happens to be null would look exactly the same.

I want the view model to state the fact outright, through three read-only bindable values. HasCheck says that the order carries a check, PositionsCount gives the number of positions, and IsCheckEmpty says that a check exists with nothing in it. The last one follows from the other two, but a view that has to combine two bindings needs a converter or a multi-binding for it. A single flag lets a hint be tied to visibility directly.

One alternative is a single state enum with a value per situation. It is tidy, but each hint would again need a converter, and the count would still have to come from somewhere. Another is to compute the values from Number and Positions in plain getters. Those would raise no notification of their own, and HasCheck would inherit the null-number guess I am trying to get rid of. Stored properties that use RaiseAndSetIfChanged, like the neighbouring Number, fit the class better.

All three values are set in one small private method that takes a nullable count. Null means no check, and any number means a check with that many positions. With a separate boolean and count, a caller could claim that there is no check but four positions; with one nullable argument that combination cannot be expressed. The comparison with 0 also does the right thing for null, because a null count is not equal to 0, so a missing check is never reported as an empty one.

Take an order whose check has three positions. Today Positions has length 3 and that is all the view learns about the contents. Afterwards Positions is the same, HasCheck is true, PositionsCount is 3 and IsCheckEmpty is false. Now take a check with null positions: today it gives an empty array, and it still does, but HasCheck is true, PositionsCount is 0 and IsCheckEmpty is true. An order without a check also gives an empty array, with HasCheck false, PositionsCount 0 and IsCheckEmpty false. The two cases that used to look alike now differ in two flags.

The hidden case needs a decision. When the window has no mobile order info, the present branch only sets IsVisible to false and does not touch Positions, so an earlier array survives behind the hidden panel. I leave that alone, since clearing it would be a different behaviour. The new values, however, describe what the window carries now, so they go back to no check. While the panel is hidden, PositionsCount can therefore be 0 although Positions still holds old entries, and the comment on the count says so.

Order matters a little, because each setter notifies separately. In the visible branches the state is set before IsVisible becomes true, so a panel that reappears already has the right hint. In the hidden branch IsVisible goes false first, so no hint flashes up on a panel that is about to vanish. Between the three assignments a handler can briefly see a mix of old and new values, so code that reacts to one property should not draw conclusions from another until the update has finished.

The setters are private, because nothing outside the update has a reason to change these values. The constructor keeps its signature, and ControlFactory, which creates the view model from the info, the window and the position factory, needs no change. The interface does not gain the new members here. If the view binds through the interface type with compiled bindings, it probably has to be extended when the view starts using them, and that still has to be checked.

Tests should cover the three-position check, a check with null positions, a check with an empty position array, and an order without a check. They should also go from a filled check to a window without order info and back, asserting that the state resets and recovers while Positions is left alone during the hidden step. One more should confirm that moving from an empty check to a missing one raises a change for HasCheck and IsCheckEmpty but not for PositionsCount, which stays at 0.

@@ -2,7 +2,7 @@
  * Grid panel that shows the check of a mobile order from the window's MobileOrdersInfo. Both the
  * constructor and the public Update feed the window into the private Update. That method copies
  * the check number, rebuilds Positions as a new array of view models made by checkPositionFactory,
- * sets IsVisible and stamps Updated.
+ * sets the check state (HasCheck, PositionsCount, IsCheckEmpty) and IsVisible, and stamps Updated.
  */
 using POS.Models.Interfaces;
 using POS.ViewModels.Cash.Components.Base;
@@ -48,6 +48,46 @@
       }
     }
 
+    private bool hasCheck;
+    /// <summary>
+    /// True when the window's mobile order carries a check, with or without positions.
+    /// </summary>
+    public bool HasCheck
+    {
+      get => hasCheck;
+      private set
+      {
+        this.RaiseAndSetIfChanged(ref hasCheck, value);
+      }
+    }
+
+    private int positionsCount;
+    /// <summary>
+    /// Number of positions in the current check, 0 without a check. It is also 0 while the panel
+    /// is hidden, although Positions may still hold the last check.
+    /// </summary>
+    public int PositionsCount
+    {
+      get => positionsCount;
+      private set
+      {
+        this.RaiseAndSetIfChanged(ref positionsCount, value);
+      }
+    }
+
+    private bool isCheckEmpty;
+    /// <summary>
+    /// True when there is a check but it has no positions. A missing check is not an empty one.
+    /// </summary>
+    public bool IsCheckEmpty
+    {
+      get => isCheckEmpty;
+      private set
+      {
+        this.RaiseAndSetIfChanged(ref isCheckEmpty, value);
+      }
+    }
+
     public CheckForMobileOrderViewModel(ICheckForMobileOrderControlInfo info, IWindowInfo window, 
       ICheckPositionFactory checkPositionFactory) : base(info)
     {
@@ -84,23 +124,37 @@
           List<ICheckPositionViewModel> positionViewModels = new List<ICheckPositionViewModel>();
           SetPositions(mobileOrdersInfo.Check.Positions, ref positionViewModels);
           Positions = positionViewModels.ToArray();
+          SetCheckState(positionViewModels.Count);
         }
         else
         {
           // Number and positions are cleared; the panel still shows.
           Number = null!;
           Positions = Array.Empty<ICheckPositionViewModel>();
+          SetCheckState(null);
         }
 
         IsVisible = true;
       }
       else
       {
+        // Hidden first, so that the reset state never shows up on a visible panel.
         IsVisible = false;
+        SetCheckState(null);
       }
 
       // Stamped on every call, visible or not.
       Updated = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Publishes the state of the check for the view. A null count means that there is no check.
+    /// </summary>
+    private void SetCheckState(int? count)
+    {
+      PositionsCount = count ?? 0;
+      IsCheckEmpty = count == 0;
+      HasCheck = count != null;
     }
 
     /// <summary>
